The test for the automatic rollover past four mebibytes only checks that a new "_Cont.log" file appears. It does not check what the rollover on command is already held to: that the old file is announced for archiving, closed before the announcement, and linked to the new file by the transfer notices. The size-triggered path should be held to the same guarantees.

The test for the command rollover subscribes to `SeveritySetter.Instance.FileAvailableForArchiving` and checks several things. The announced path is the old file. That file can be opened with `FileShare.None` inside the handler. The old file ends with "Transferring logging to file '…'" and the new file starts with "Transferred logging from file '…'". The size test, `FilePastFourMebibytesRollsOverByItself`, writes the file up to 4,194,304 bytes and then one more 'x', polls `NewestLogFile()` for up to ten seconds, and only asserts that the newest name ends with "_Cont.log". If the monitor's rollover forgot to raise the event, raised it while still holding the file, or skipped the transfer notices, that test would still pass. Those are exactly the parts an archiver depends on.

I will extend the size test rather than write a new one. It already pays for the expensive setup: four mebibytes of output and waits of several seconds. A second test would double that cost. I subscribe only after the "no rollover yet" assertion, just before the one byte that crosses the limit. That way any announcement the test sees belongs to the size-triggered rollover and not to something earlier.

The command test can read `archived` right after `m_fixture.Run` returns. Here the rollover is started by the monitor, probably on its own thread, so the poll on `NewestLogFile()` can see the new name before the handler has run. The handler therefore sets a `ManualResetEventSlim`, and the test waits on it for up to ten seconds, the same bound the poll uses, before it unsubscribes and asserts. The `Set` goes in a `finally`, so a failing `File.Open` still releases the wait. In that case the test reports `closedWhenAnnounced` as false instead of hanging for the full timeout. Only then is the captured console cleared, as before.

One edge case is the last line of the old file. The x's are written with `Console.Write` and no line break, so the "Transferring logging to file" notice may land on the same line as the four mebibytes of x. I therefore use `Assert.EndsWith` on `ReadLines(oldFile).Last()` rather than `Assert.Equal`. The new file starts fresh, so its first line can be compared exactly, as the command test does. The existing "_Cont.log" check stays. It now reads the newest name once into `newFile`, so the notices are compared against the same name.

As an example, say the old file is `a.log`. Before the extra byte its length is 4,194,304, which is not greater than the limit, so nothing happens and nothing is announced. After the extra byte its length is 4,194,305. Today the test passes as soon as some `…_Cont.log` becomes the newest file. With the new checks it must also see `archived == "a.log"`. It must see the file unlocked inside the handler, a last line of `a.log` ending in "Transferring logging to file '…_Cont.log'", and a first line of the new file equal to "Transferred logging from file 'a.log'".

@@ -90,6 +90,27 @@
       Thread.Sleep(2500);
       Assert.Equal(oldFile, m_fixture.NewestLogFile());
 
+      // Subscribes only now, so any announcement seen belongs to the size-triggered rollover.
+      string archived = null;
+      bool closedWhenAnnounced = false;
+      ManualResetEventSlim announced = new ManualResetEventSlim(false);
+      EventHandler<FileCanBeArchivedEventArgs> handler = (sender, args) =>
+      {
+        try
+        {
+          archived = args.FilePath;
+          using (File.Open(args.FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+          {
+            closedWhenAnnounced = true;
+          }
+        }
+        finally
+        {
+          announced.Set();
+        }
+      };
+      SeveritySetter.Instance.FileAvailableForArchiving += handler;
+
       // One more byte crosses the limit, and the loop waits up to ten seconds for the new file.
       Console.Write('x');
       Stopwatch stopwatch = Stopwatch.StartNew();
@@ -97,10 +118,20 @@
       {
         Thread.Sleep(100);
       }
+      // The monitor starts this rollover, so the announcement may come after the new file shows up.
+      bool wasAnnounced = announced.Wait(TimeSpan.FromSeconds(10));
+      SeveritySetter.Instance.FileAvailableForArchiving -= handler;
       // Drops the four mebibytes of x from the captured console so later tests do not get them.
       m_fixture.Captured.GetStringBuilder().Clear();
 
-      Assert.EndsWith("_Cont.log", m_fixture.NewestLogFile());
+      string newFile = m_fixture.NewestLogFile();
+      Assert.EndsWith("_Cont.log", newFile);
+      Assert.True(wasAnnounced);
+      Assert.Equal(oldFile, archived);
+      Assert.True(closedWhenAnnounced);
+      // The x written last has no line break, so the notice may share the file's last line.
+      Assert.EndsWith($"Transferring logging to file '{newFile}'", ReadLines(oldFile).Last());
+      Assert.Equal($"Transferred logging from file '{oldFile}'", ReadLines(newFile).First());
     }
   }
 }
